A component that registers several callbacks for one event can only unregister all of them together. A callback meant for a single occurrence has to unregister itself by event identifier, which also takes away its neighbours. Owners should be able to withdraw one callback and keep the rest, and to register a callback that is delivered at most once and then gives up its registration. Withdrawing must also work for a one-time callback that has not run yet, and asking to withdraw something that is not registered should give the existing not-registered warning. Existing calls must behave as they do now.

Registration and removal do not match in granularity. `RegistEventCallbackFunction` has an `aIsEnableDuplicate` parameter, so one owner can hold several callbacks under one identifier. `UnregistEventCallbackFunction` takes only `aEventId`, and it ends by calling `mEventCallbackLinkList.Remove( aEventId )`, which discards the whole entry. Nothing in that signature lets the caller say which callback is meant.

The gap hurts most with callbacks that want a single occurrence. Such a callback has to unregister by identifier from inside itself, and so removes every other callback the same owner has for that event. The alternative is for each owner to keep its own "already handled" flag, which leaves a dead registration behind and still blocks a later registration that does not allow duplicates.

Take an owner that registers f and then g for event A with duplicates allowed. Today `UnregistEventCallbackFunction( A )` is the only removal on offer, and after it neither f nor g is registered. With a second overload that also takes the function, passing A and f computes f + g minus f, which is g. The entry for A stays with g in it, and only f is withdrawn from the manager. The one-argument form keeps its meaning, so I only reword its summary to say that it removes all callbacks.

For one-time delivery, suppose f is registered for A and A is broadcast twice. Today f runs twice unless it intervenes. With `RegistEventCallbackFunctionOnce`, the first broadcast removes the registration and runs f. The second finds no registration from it, so f has run once. If g is registered beside it, g gets both broadcasts.

I considered replacing the stored delegates with a list of registration records. That would mean rewriting the registration body and both bulk-removal loops for no gain, because a delegate already carries an invocation list and supports subtraction. Instead a one-time callback is wrapped in a small private object, and the wrapper's `ReceiveEvent` method is registered through the ordinary path. To the existing code it is just another delegate, so bulk removal and disposal should pick it up without knowing about it.

Another route is one more boolean on the existing registration method. Two adjacent booleans at a call site are easy to swap, and `AcDgGuiWindowMessage` already passes a literal `false` for the first. A separate method reads better and leaves the present signature alone, so calls with two or three arguments compile and bind as before.

The order inside `ReceiveEvent` matters. It removes first and invokes second. If the callback itself broadcasts the same event, the registration is already gone and there is no recursion into it. If the callback throws, the registration is also gone, which fits "at most once" better than a retry. The callback runs after the lock taken in `_RemoveListener` is released, so this class adds no lock held around user code.

Removal also has to act as the claim. Delegates are immutable, so a broadcast already in progress probably keeps walking the invocation list it started with. An earlier callback in that list may trigger a nested broadcast that uses up the one-time callback, or may withdraw it, and the outer walk then still reaches the wrapper. Because `_RemoveListener` returns whether it actually took something out, the wrapper sees false and does nothing. The same check settles two threads broadcasting at the same moment: only one gets true.

To tell whether anything was removed, I compare the delegate before and after the subtraction. Subtracting a delegate that is not present returns the source unchanged, so equality means nothing was found. Subtracting null does the same, which lets the result of `_FindOnceListener` be passed straight in when it has found nothing. If the subtraction leaves null, the key itself is removed. That last step is needed so that, after a one-time callback has fired alone, the identifier looks free again to a registration that forbids duplicates.

Withdrawing by function has to see through the wrapper, since the caller only knows the function they supplied. The overload first tries an ordinary registration of that function, then asks `_FindOnceListener` for a pending wrapper whose `Function` equals it. If the same function is registered both ways, the ordinary one goes first and a second call takes the pending one. I state that order in the summary because a caller could notice it. If neither attempt succeeds, the result is the `ERR_EVNT_NOT_REGISTED_KEY` warning.

Identical duplicates are worth a thought too. If f is registered twice as an ordinary callback, delegate subtraction removes the last occurrence, and `_FindOnceListener` likewise keeps the last match. One call therefore withdraws one registration and not both. A combined delegate registered as a unit can be withdrawn by passing an equal combined delegate, because subtraction matches a contiguous run. Lambdas still need to be kept in a variable by the caller, as two separately written lambdas are not equal.

A pending one-time callback counts as a registration for the duplicate check, and I say so in the parameter comment. Exempting it would mean a registration that forbids duplicates could silently sit beside another callback. The new method takes the same `aIsEnableDuplicate` argument with the same default, so both ways of registering follow one rule.

On locking, the overload holds `mLockObject` and calls `_RemoveListener`, which takes it again. C# locks are re-entrant, so that is fine, and holding it outside keeps the two attempts atomic. What still has to be checked is whether the manager holds a lock of its own while it delivers events. If it does, delivery followed by removal takes the locks in the opposite order to registration. A callback that unregisters itself today probably takes them in that same order, so this would not be a new kind of hazard, but it could become a more common one.

Tests should pin down a handful of things. With f and g on one event, withdrawing f leaves g receiving, and withdrawing f again returns the warning. A one-time callback runs once over two broadcasts while its neighbour runs twice, and the identifier can then be registered again without allowing duplicates if nothing else holds it. A pending one-time callback withdrawn before any broadcast never runs. A one-time callback that broadcasts its own event runs once. The present sequence, where one owner unregisters by identifier and another owner keeps receiving, should go on passing untouched.

@@ -37,6 +37,31 @@
 	// Definition of Private instance.
 	//===========================================================================
 	
+	//	once listener.
+	private class LcEventOnceListener
+	{
+		public DgEventListener Function { get; private set; }
+		
+		private LcEvent<Type> mEventLink;
+		private Type mEventId;
+		
+		public LcEventOnceListener( LcEvent<Type> aEventLink, Type aEventId, DgEventListener aFunction )
+		{
+			mEventLink = aEventLink;
+			mEventId = aEventId;
+			Function = aFunction;
+		}
+		
+		public void ReceiveEvent( object aSender, object[] aArgs )
+		{
+			//	remove first, only the call which removed the listener may run the function.
+			if( mEventLink._RemoveListener( mEventId, ReceiveEvent ) )
+			{
+				Function( aSender, aArgs );
+			}
+		}
+	}
+	
 	//	members.
 	private LcEventManager<Type> mEventManagerLink;
 	private object mLockObject;
@@ -80,7 +105,7 @@
 	/// </summary>
 	/// <param name="aEventId">A event identifier.</param>
 	/// <param name="aEventCallbackFunction">A event callback function.</param>
-	/// <param name="aIsEnableDuplicate">If set to <c>true</c> a is enable duplicate.</param>
+	/// <param name="aIsEnableDuplicate">If set to <c>true</c> a is enable duplicate. A pending once callback counts as registered.</param>
 	public EResultCodeLibrary RegistEventCallbackFunction( Type aEventId, DgEventListener aEventCallbackFunction, bool aIsEnableDuplicate = false )
 	{
 		lock( mLockObject )
@@ -108,7 +133,21 @@
 	
 	
 	/// <summary>
-	/// Unregists the event callback function.
+	/// Registers the event callback function, which is called at most once and then unregisted.
+	/// </summary>
+	/// <param name="aEventId">A event identifier.</param>
+	/// <param name="aEventCallbackFunction">A event callback function.</param>
+	/// <param name="aIsEnableDuplicate">If set to <c>true</c> a is enable duplicate.</param>
+	public EResultCodeLibrary RegistEventCallbackFunctionOnce( Type aEventId, DgEventListener aEventCallbackFunction, bool aIsEnableDuplicate = false )
+	{
+		LcEventOnceListener onceListener = new LcEventOnceListener( this, aEventId, aEventCallbackFunction );
+		
+		return RegistEventCallbackFunction( aEventId, onceListener.ReceiveEvent, aIsEnableDuplicate );
+	}
+	
+	
+	/// <summary>
+	/// Unregists all event callback functions of the event.
 	/// </summary>
 	/// <param name="aEventId">A event identifier.</param>
 	public EResultCodeLibrary UnregistEventCallbackFunction( Type aEventId )
@@ -125,6 +164,27 @@
 				mEventManagerLink.UnregistEventCallbackFunction( aEventId, listener );
 			}
 			mEventCallbackLinkList.Remove( aEventId );
+			
+			return EResultCodeLibrary.SUCCESS;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Unregists one event callback function, the others of the event stay registered.
+	/// A pending once callback is taken only if the function has no ordinary registration.
+	/// </summary>
+	/// <param name="aEventId">A event identifier.</param>
+	/// <param name="aEventCallbackFunction">A event callback function.</param>
+	public EResultCodeLibrary UnregistEventCallbackFunction( Type aEventId, DgEventListener aEventCallbackFunction )
+	{
+		lock( mLockObject )
+		{
+			if( !_RemoveListener( aEventId, aEventCallbackFunction ) &&
+				!_RemoveListener( aEventId, _FindOnceListener( aEventId, aEventCallbackFunction ) ) )
+			{
+				return LcResultCode.ReturnWarn( EResultCodeLibrary.ERR_EVNT_NOT_REGISTED_KEY, aEventId.ToString() );
+			}
 			
 			return EResultCodeLibrary.SUCCESS;
 		}
@@ -146,6 +206,31 @@
 	}
 	
 	/// <summary>
+	/// Finds the last pending once listener of the event callback function.
+	/// </summary>
+	/// <returns>The listener, or null if there is none.</returns>
+	/// <param name="aEventId">A event identifier.</param>
+	/// <param name="aEventCallbackFunction">A event callback function.</param>
+	private DgEventListener _FindOnceListener( Type aEventId, DgEventListener aEventCallbackFunction )
+	{
+		DgEventListener result = null;
+		
+		if( mEventCallbackLinkList.ContainsKey( aEventId ) )
+		{
+			foreach( DgEventListener listener in mEventCallbackLinkList[aEventId].GetInvocationList() )
+			{
+				LcEventOnceListener onceListener = listener.Target as LcEventOnceListener;
+				if( onceListener != null && onceListener.Function == aEventCallbackFunction )
+				{
+					result = listener;
+				}
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// Ons the dispose managed.
 	/// </summary>
 	protected override void _onDisposeManaged()
@@ -155,6 +240,42 @@
 		mEventCallbackLinkList.Clear();
 		
 		base._onDisposeManaged();
+	}
+	
+	/// <summary>
+	/// Removes one listener from the event.
+	/// </summary>
+	/// <returns><c>true</c> if the listener was registered and is removed now.</returns>
+	/// <param name="aEventId">A event identifier.</param>
+	/// <param name="aListener">A listener.</param>
+	private bool _RemoveListener( Type aEventId, DgEventListener aListener )
+	{
+		lock( mLockObject )
+		{
+			if( !mEventCallbackLinkList.ContainsKey( aEventId ) )
+			{
+				return false;
+			}
+			
+			DgEventListener current = mEventCallbackLinkList[aEventId];
+			DgEventListener remain = current - aListener;
+			if( remain == current )
+			{
+				return false;
+			}
+			
+			if( remain == null )
+			{
+				mEventCallbackLinkList.Remove( aEventId );
+			}
+			else
+			{
+				mEventCallbackLinkList[aEventId] = remain;
+			}
+			
+			mEventManagerLink.UnregistEventCallbackFunction( aEventId, aListener );
+			return true;
+		}
 	}
 	
 	/// <summary>
